The friend list can only be told to open at the player's own rank. A screen that wants it to open at a particular friend, or at the invite row at the very end, has no way to ask for that, and nothing tells the caller when the player's row was not found. The chosen row is also always the exact starting row, so the friends ranked just above it are skipped. Let callers choose any of these three rows, learn whether it was there, and optionally keep a few rows before it. Existing screens must open as they do now.

SetFocusOnMyRank is the only method here that decides where the list opens. It walks the children of m_ListItemObj, takes the first row whose m_FriendData.ID equals DM.Inst.PlayerData.ID, and writes that child index into m_Scroller.m_InitialChildIndex. The comparison with the player's ID sits inside the loop, so the search cannot be used for anyone else.

That leaves two kinds of row out of reach. A screen that has just dealt with one friend cannot open the list at that friend. The invite row is worse off, because the loop skips it on purpose: it has no FriendListItemUI. A caller cannot easily work around this either, since both m_ListItemObj and m_Scroller are private.

The method also says nothing about its result. If the player's ID matches no row, the loop runs to the end, m_InitialChildIndex keeps whatever it had, and the void return hides that. A caller that would like to fall back to the invite row in that case has nothing to test.

The third gap is the exact start. In a ranking, the rows just above the player's own are probably the interesting ones, yet the index written is the player's row itself. I want an optional number of rows to come before the focused row. It belongs on the component as a public field, m_FocusLeadCount, next to m_FriendScene, so that it can be set in the inspector or from code. Its default is 0, which keeps the present start.

For the search I keep the loop over children and move it into FindItemIndex, which takes a System.Predicate<FriendData> and returns -1 when nothing matches. A parameter holding the ID would look simpler, but these lines do not settle the type of ID, and a predicate lets each caller write the comparison in place without fixing it. SetFocusOnMyRank passes the same comparison it makes today, and the new SetFocusOnFriend compares against the ID of the FriendData it receives. Comparing IDs rather than references means an equal entry taken from another list also works.

The invite row needs a different route. I could search for the child named "Invite" or for a FriendListInviteUI component, but AddInviteItem already computes the row's index from childCount before creating it. Keeping that value in m_InviteIndex is cheaper and does not tie the focus to a name. It relies on AddListRow adding the new row as the last child, which is probably so given how the index is used, but should be checked. If AddInviteItem runs twice on one container, the index refers to the later row, which is the last one in the list.

All three public methods end in SetFocusOnIndex, so the "not found" rule and the lead rows are handled once. A negative index returns false and leaves m_InitialChildIndex alone, just as an unmatched search leaves it alone today. Otherwise it writes the index minus the lead count, held at 0 or above, and returns true. A negative m_FocusLeadCount is treated as 0, because otherwise a mistyped value would start the list after the row it is meant to show.

Take five friend rows at indices 0 to 4, the player at index 3, and the invite row at index 5. SetFocusOnMyRank writes 3 today. With the default lead count it still writes 3, and now returns true. With m_FocusLeadCount set to 2 it writes 1, so the two friends above the player come first. SetFocusOnInvite writes 5 with the default and 3 with a lead count of 2.

Now put the player at index 1 and keep the lead count at 2. The plain subtraction gives -1, which is no valid child, so the lower bound turns it into 0 and the list opens at its first row. If the player is missing from the rows altogether, the present code leaves the scroller untouched without a word; the new code also leaves it untouched but returns false.

The stored invite index must not outlive its container. ClearListItem already resets m_ListItemObj and m_Scroller together, so m_InviteIndex goes back to -1 in the same block. Without that, SetFocusOnInvite after a clear would write through a null m_Scroller, and after a rebuild without an invite row it would point at a friend's row or past the last friend. With the reset, both cases return false.

Changing the return type of SetFocusOnMyRank from void to bool is safe for the friend scene, which calls it as a plain statement and ignores the result. HeartListUI derives from this class and overrides only the row component hook as far as this matters, so it gains the same focus methods and the same zero default. The class comment names SetFocusOnMyRank as a method that needs the container, so it has to cover the whole group, and the comment in ClearListItem has to mention the index as well.

Tests should pin down the default first: with a lead count of 0, m_InitialChildIndex equals the matched child index. Next come a lead count smaller than the index, one larger than it, and a negative one. A friend who is not in the list must give false and leave the index as it was. For the invite row, I would check it after AddInviteItem, after ClearListItem, and after a second SetListItem with no invite row added.

@@ -1,9 +1,10 @@
 /*
  * Builds the scrollable friend list under this object. SetListItem clears any old list, makes a
  * fresh container with a ListControlScroller, adds one row per FriendData and hands the container
- * to the UIScrollList. AddInviteItem and SetFocusOnMyRank work on that container, so they need
- * SetListItem to have run first. AddItemComponent is the hook a subclass overrides to use another
- * row type.
+ * to the UIScrollList. AddInviteItem and the SetFocusOn methods work on that container, so they
+ * need SetListItem to have run first. The SetFocusOn methods choose the row the list opens at and
+ * return false when that row is not in the list; m_FocusLeadCount keeps some rows before it.
+ * AddItemComponent is the hook a subclass overrides to use another row type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	#region INSTANCE_VAILABLE
 
 	public FriendScene 				m_FriendScene;
+	public int						m_FocusLeadCount = 0;	// 포커스 아이템 앞에 함께 보여줄 아이템 수
 
 	#endregion
 	#region PRIVATE
@@ -25,6 +27,7 @@
 
 	private UIScrollList			m_ListCtrl;
 	private ListControlScroller		m_Scroller;
+	private int						m_InviteIndex = -1;		// 초대 아이템의 인덱스 (없으면 -1)
 
 	#endregion
 
@@ -61,37 +64,43 @@
 	public void AddInviteItem()
 	{
 		// Uses the current child count as the row index so the invite row lands after the friend
-		// rows.
-		GameObject inviteObj = MovablePopupBase.AddListRow(m_InviteSrcObj, m_ListItemObj, m_ListItemObj.transform.childCount);
+		// rows. The index is kept for SetFocusOnInvite.
+		m_InviteIndex = m_ListItemObj.transform.childCount;
+
+		GameObject inviteObj = MovablePopupBase.AddListRow(m_InviteSrcObj, m_ListItemObj, m_InviteIndex);
 		inviteObj.name = "Invite";
 		inviteObj.AddComponent<FriendListInviteUI>().m_FriendScene = m_FriendScene;
 	}
 
 	// 내 순위 아이템에 포커스를 맞춘다
-	public void SetFocusOnMyRank()
+	public bool SetFocusOnMyRank()
 	{
-		for(int i = 0; i < m_ListItemObj.transform.childCount; ++i)
-		{
-			// The invite row has no FriendListItemUI and is skipped; the first row whose friend ID
-			// matches the player sets the scroller's starting index.
-			FriendListItemUI itemUI = m_ListItemObj.transform.GetChild(i).gameObject.GetComponent<FriendListItemUI>();
-			if(itemUI != null && itemUI.m_FriendData.ID == DM.Inst.PlayerData.ID)
-			{
-				m_Scroller.m_InitialChildIndex = i;
-				break;
-			}
-		}
+		return SetFocusOnIndex(FindItemIndex(data => data.ID == DM.Inst.PlayerData.ID));
+	}
+
+	// 지정한 친구의 아이템에 포커스를 맞춘다
+	public bool SetFocusOnFriend(FriendData friend)
+	{
+		// Compares IDs, not references, so a FriendData taken from another list works too.
+		return SetFocusOnIndex(FindItemIndex(data => data.ID == friend.ID));
+	}
+
+	// 초대 아이템에 포커스를 맞춘다
+	public bool SetFocusOnInvite()
+	{
+		return SetFocusOnIndex(m_InviteIndex);
 	}
 
 	public void ClearListItem()
 	{
 		// Does nothing before the first SetListItem; after that, clearing the scroll list also
-		// drops the container, so both references are reset.
+		// drops the container, so both references and the invite row's index are reset.
 		if(m_ListItemObj != null)
 		{
 			m_ListCtrl.ClearList(true);
 			m_ListItemObj = null;
 			m_Scroller = null;
+			m_InviteIndex = -1;
 		}
 	}
 
@@ -106,6 +115,36 @@
 	#endregion
 	#region PRIVATE
 
+	// 조건에 맞는 첫 번째 친구 아이템의 인덱스를 찾는다 (없으면 -1)
+	private int FindItemIndex(System.Predicate<FriendData> match)
+	{
+		for(int i = 0; i < m_ListItemObj.transform.childCount; ++i)
+		{
+			// The invite row has no FriendListItemUI and is skipped.
+			FriendListItemUI itemUI = m_ListItemObj.transform.GetChild(i).gameObject.GetComponent<FriendListItemUI>();
+			if(itemUI != null && match(itemUI.m_FriendData))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// 해당 인덱스의 아이템에 맞춰 스크롤 시작 위치를 정한다
+	private bool SetFocusOnIndex(int index)
+	{
+		if(index < 0)
+		{
+			return false;
+		}
+
+		// Too few rows before the focused one means starting at the first row; a negative lead
+		// count is treated as 0.
+		m_Scroller.m_InitialChildIndex = Mathf.Max(0, index - Mathf.Max(0, m_FocusLeadCount));
+		return true;
+	}
+
 	private void FindGameObjects()
 	{
 		m_ListCtrlObj = gameObject.transform.FindChild("ListControl").gameObject;
